Entering and leaving target mode each spell out the same camera move by hand: three target values plus a restart of the blend. The two copies can drift apart. Starting a camera move should be described once, with camera behaviour unchanged in both directions.

Both branches that switch target mode do the same job with different numbers. The one that sets targetMode to true copies farDistance, farHeight and farTargetHeight into camDistanceN, camHeightN and camtargetHeightN and sets lerpTime to 0.0f. The one that sets it to false does this with the near values, only with the lerpTime reset first instead of last. That difference in order means nothing, but a reader has to check that. The four assignments also belong together: new targets without the reset would probably leave a finished blend finished, and the camera would not travel to them. Nothing in the present shape says so.

I want one private method that takes the three target values, stores them and resets lerpTime, so that each branch states only where the camera goes. Another way would be to choose between far and near with conditionals on sightOn ahead of the branches, but then the assignments would run even when the mode does not change, and the blend would restart on repeated calls. Keeping the call inside each branch leaves that guard alone. I also keep targetMode and ctrlScript.follow out of the method, because only the leaving branch sets follow, and those lines are about the mode rather than the camera move.

Suppose farDistance is 2.5, farHeight 3 and farTargetHeight 2. Entering target mode today leaves camDistanceN at 2.5, camHeightN at 3, camtargetHeightN at 2 and lerpTime at 0; with the shared method the same four fields get the same values. Leaving with near values of 5, 3 and 1.5 ends at 5, 3, 1.5 and 0 both ways, and then targetMode becomes false and follow becomes true as before. These are plain field writes, so moving the reset after the targets in the leaving branch has no effect.

Callers need no change: AnimController calls triggerTargetMode(true), and that call keeps its form. A test should pin the three targets and lerpTime after entering and after leaving, and check that follow is true again after leaving. It should also confirm that a second request to leave, once targetMode is false, does not reset lerpTime, since the condition on that branch must keep preventing it.

@@ -200,24 +200,26 @@
 			if(gun) {sightTexture = gunSight;}
 			else {sightTexture = photoSight;}
 
-			camDistanceN = farDistance;
-			camHeightN = farHeight;
-			camtargetHeightN = farTargetHeight;
-			lerpTime = 0.0f;
+			startCameraMove(farDistance, farHeight, farTargetHeight);
 
 			targetMode = true;
 		}
 		else if(!sightOn && targetMode)
 		{
-			lerpTime = 0.0f;
-
-			camDistanceN = nearDistance;
-			camHeightN = nearHeight;
-			camtargetHeightN = nearTargetHeight;
+			startCameraMove(nearDistance, nearHeight, nearTargetHeight);
 
 			targetMode = false;
 			ctrlScript.follow = true;
 		}
+	}
+
+	// New targets only take effect together with a restarted lerp, so both are set here.
+	private void startCameraMove(float distance, float height, float targetHeight)
+	{
+		camDistanceN = distance;
+		camHeightN = height;
+		camtargetHeightN = targetHeight;
+		lerpTime = 0.0f;
 	}
 
 	public void FireGun() {
